The resolution boxes for the X, Y, Z, A and B slave axes round to seven decimals, and nothing tells the user that digits were dropped. A fine resolution can even read as plain 0, although way and steps per turn are both set. Someone checking drive data needs the real figure. Hovering over a resolution box should show the unrounded resolution whenever it differs from what the box displays. When nothing was lost, or when way or steps per turn is zero, there should be no hint. The box texts and the max-speed boxes stay as they are.

Each of the five SetResolution methods computes a resolution from way per turn and steps per turn, passes it through Math.Round with seven decimals and writes the result into that axis's resolution box. The rounded text is the only form of the resolution the user ever gets. The line that follows computes the resolution again, without rounding, and hands it to SpeedArea.GetMaxSpeed, so the max speed rests on a figure the user cannot read anywhere in these boxes.

For ordinary values the rounding is harmless and keeps the box readable. It becomes awkward when the way per turn is small or the step count is high. Take a resolution of 0.0123456789: the box reads 0.0123457, and nothing suggests that there is more behind it. Take one of 0.00000004: the box reads 0, which looks like a broken setting, while the max speed next to it is still worked out from the true non-zero number.

I want to keep the seven decimals in the box. People are used to that text, and a long row of digits would probably not fit the box anyway. Making the number of decimals adjustable is the obvious alternative, but some other part of the dialog would then have to choose a value and pass it in, and any fixed choice would again hide something for some drive. A tooltip on the box itself supplies the missing digits at the place where the question comes up and needs no new setting.

The tooltip should only appear when it says something new. If the unrounded number formats to exactly the text already in the box, repeating it is noise, and users soon learn to ignore it. So I compare the two strings, not the two numbers. What matters is whether the user would read something different, and a difference in the last binary digit that default formatting does not print should not bring up a hint that looks identical to the box.

With the new lines, 0.0123456789 still gives 0.0123457 in the box and now 0.0123456789 on hover. A resolution of 0.0125 gives 0.0125 in the box and an empty tooltip, because both strings are equal. The 0.00000004 case keeps its 0 in the box, and hovering gives 4E-08. That is scientific notation from the default ToString, which I accept here: it is short, and it is the same formatting the box uses, so decimal separators also follow the same culture.

Today the same zero check, rounding and clearing stand in all five methods, differing only in the box they address. Adding the comparison and the tooltip handling to each copy would mean five places that have to agree on when a hint is set and when it is removed. I therefore move this part into one private method, ShowResolution, which takes the box, the step count and the way. Each axis method then makes a single call. The max-speed lines name a different SpeedArea.Axis value per axis and are not part of this need, so they stay where they are.

The parameter type is BaseEdit, from the DevExpress editors namespace the control already uses. The boxes are probably ButtonEdit instances, going by their names, and that class derives from BaseEdit, which carries both Text and ToolTip. The helper needs nothing more specific than those two members, and it touches no state of the control, so it can be static.

Stale hints are the main trap. If the user goes from a long resolution to a short one, or empties the way per turn, the former tooltip must not linger over a new text. ShowResolution therefore assigns ToolTip on every path that completes: the unrounded string when it differs, otherwise an empty string. With a way or step count of zero it clears the text, as today, and the tooltip with it.

Failure behaviour needs the same care. The resolution is computed, and both strings are built, before either property is assigned. If StepCalc.GetAxisResolution throws, the box therefore keeps its former text, just as it does now, and its former hint along with it, so the two still belong together. If only the max-speed line throws, the resolution box and its hint are already up to date while the max-speed box keeps its old content, which is the split the comments beside those lines describe.

The zero check still covers only the resolution box. The max-speed line runs with a zero way or step count today, and I leave that alone, since changing what that box shows is a separate question. The comment in SetResolutionX that explains this has to name ShowResolution now, because the check no longer stands directly beneath it. The remarks about seven decimals move to the helper, where the rounding now happens.

For callers nothing changes in shape. The other part of this class calls SetResolutionX through SetResolutionB without arguments, and those signatures stay. What is visible from outside is only the ToolTip of the five boxes. One thing still has to be checked: whether the form's designer code already gives any of them a fixed tooltip, because it would now be overwritten. It is also worth hovering over the boxes once in the running dialog, since a disabled editor may not show tooltips.

A test should pin down four cases for one axis and at least the first for the others, to catch a call wired to the wrong box. A resolution with more than seven decimals yields the rounded text and the longer tooltip. A short one yields an empty tooltip. A change from long to short removes the earlier hint. A zero way or step count empties both. Expected strings should be built with the current culture, as a fixed decimal point would fail on a system that uses a comma.

@@ -249,6 +249,38 @@
             }
         }
         /// <summary>
+        /// Shows the resolution in the given box, rounded to seven decimals, and offers the
+        /// unrounded value as tooltip when it reads differently from the box. A zero way or step
+        /// count clears both.
+        /// </summary>
+        private static void ShowResolution(BaseEdit resolutionBox, int stepsTurn, double wayTurn)
+        {
+            if ((wayTurn == 0) || (stepsTurn == 0))
+            {
+                resolutionBox.Text = "";
+                resolutionBox.ToolTip = "";
+                return;
+            }
+            // Both texts are built before the box is touched, so an exception from the calculation
+            // leaves the old text and its matching tooltip in place.
+            var resolution = StepCalc.GetAxisResolution(stepsTurn, wayTurn);
+            // Rounds to seven decimals for display, so a resolution of 0.0123456789 shows as
+            // 0.0123457; ToString uses the current culture, so the decimal separator follows the
+            // system settings.
+            string roundedText = Math.Round(resolution, 7).ToString();
+            string exactText = resolution.ToString();
+            resolutionBox.Text = roundedText;
+            // Always assigned, so the tooltip of an earlier value never stays behind.
+            if (exactText != roundedText)
+            {
+                resolutionBox.ToolTip = exactText;
+            }
+            else
+            {
+                resolutionBox.ToolTip = "";
+            }
+        }
+        /// <summary>
         /// Refreshes the X resolution and max-speed boxes from way per turn and steps per turn. X
         /// is sent to SpeedArea as Axis.X, and Y to B follow as USB2 to USB5.
         /// </summary>
@@ -263,20 +295,10 @@
                 // The decimal-to-int cast truncates toward zero, so 200.9 becomes 200; values
                 // outside the int range throw OverflowException, which the catch absorbs.
                 int stepsTurn = (int)this.calcEditStepsTurnX.Value;
-                // The zero check guards only the resolution box; the max-speed line below still
-                // runs with a zero way or step count, and its result or exception decides what
-                // that box shows.
-                if((wayTurn != 0) && (stepsTurn != 0))
-                {
-                    // Rounds to seven decimals for display, so a resolution of 0.0123456789 shows
-                    // as 0.0123457; ToString uses the current culture, so the decimal separator
-                    // follows the system settings.
-                    this.buttonEditResolutionX.Text = Math.Round(StepCalc.GetAxisResolution(stepsTurn, wayTurn),7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionX.Text = "";
-                }
+                // The zero check in ShowResolution guards only the resolution box; the max-speed
+                // line below still runs with a zero way or step count, and its result or exception
+                // decides what that box shows.
+                ShowResolution(this.buttonEditResolutionX, stepsTurn, wayTurn);
                 // The resolution is recomputed here without rounding, so the max speed uses full
                 // precision rather than the seven-digit value shown above.
                 this.buttonEditMaxSpeedX.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.X, StepCalc.GetAxisResolution(stepsTurn, wayTurn), this.myFrequence).ToString();
@@ -294,14 +316,7 @@
                 double wayTurn = (double)this.calcEditWayTurnY.Value;
                 // As in SetResolutionX, the step count is truncated to an int before use.
                 int stepsTurn = (int)this.calcEditStepsTurnY.Value;
-                if ((wayTurn != 0) && (stepsTurn != 0))
-                {
-                    this.buttonEditResolutionY.Text = Math.Round(StepCalc.GetAxisResolution(stepsTurn, wayTurn),7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionY.Text = "";
-                }
+                ShowResolution(this.buttonEditResolutionY, stepsTurn, wayTurn);
                 // The max speed for Y is computed even when the resolution box was just cleared.
                 this.buttonEditMaxSpeedY.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Y, StepCalc.GetAxisResolution(stepsTurn, wayTurn), this.myFrequence).ToString();
             }
@@ -317,15 +332,7 @@
             {
                 double wayTurn = (double)this.calcEditWayTurnZ.Value;
                 int stepsTurn = (int)this.calcEditStepsTurnZ.Value;
-                if ((wayTurn != 0) && (stepsTurn != 0))
-                {
-                    // Casting wayTurn to double here has no effect, since it is already a double.
-                    this.buttonEditResolutionZ.Text = Math.Round(StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn),7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionZ.Text = "";
-                }
+                ShowResolution(this.buttonEditResolutionZ, stepsTurn, wayTurn);
                 // As for X and Y, a failure here leaves the Z resolution box updated but the
                 // max-speed box unchanged.
                 this.buttonEditMaxSpeedZ.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Z, StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn), this.myFrequence).ToString();
@@ -342,16 +349,7 @@
             {
                 double wayTurn = (double)this.calcEditWayTurnA.Value;
                 int stepsTurn = (int)this.calcEditStepsTurnA.Value;
-                if ((wayTurn != 0) && (stepsTurn != 0))
-                {
-                    // Rounded to seven decimals for the A resolution box, just as for the other
-                    // axes.
-                    this.buttonEditResolutionA.Text = Math.Round(StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn),7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionA.Text = "";
-                }
+                ShowResolution(this.buttonEditResolutionA, stepsTurn, wayTurn);
                 // Uses the unrounded resolution, so the A max speed does not depend on the
                 // displayed rounding.
                 this.buttonEditMaxSpeedA.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.A, StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn), this.myFrequence).ToString();
@@ -370,14 +368,7 @@
                 int stepsTurn = (int)this.calcEditStepsTurnB.Value;
                 // A zero way or step count clears the B resolution box, but the max-speed line
                 // still runs.
-                if ((wayTurn != 0) && (stepsTurn != 0))
-                {
-                    this.buttonEditResolutionB.Text = Math.Round(StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn),7).ToString();
-                }
-                else
-                {
-                    this.buttonEditResolutionB.Text = "";
-                }
+                ShowResolution(this.buttonEditResolutionB, stepsTurn, wayTurn);
                 // The max speed for B at myFrequence; any exception from this call leaves the box
                 // as it was.
                 this.buttonEditMaxSpeedB.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.B, StepCalc.GetAxisResolution(stepsTurn, (double)wayTurn), this.myFrequence).ToString();
